The centrifugal compressor measurement editor can only be driven by its buttons. Someone typing a series of measurements has to reach for the mouse to save, to cancel, or to show and hide the add fields, which slows down plain data entry.

Please make the editor usable from the keyboard while focus is inside it: Ctrl+S saves, Escape cancels, Ctrl+N shows the add fields and Ctrl+Shift+N hides them. A value still being typed must be included when saving this way, and holding a key down must not repeat the action. The buttons keep working as they do now.

The control exists to turn user actions into signals. Its header comment says that save and cancel clicks become bubbling routed events for ancestors, and that the add and hide buttons only flip ShowAddFields on the view model in DataContext. Every one of those inputs is a click. The code-behind gives the keyboard no route to the same four signals, and that is the gap in an editor whose main use is typing numbers.

I want the keys to end in exactly the signals the buttons stand for, so that a parent already handling Save or Cancel needs no change. The natural place is an OnKeyDown override on the control itself. KeyDown bubbles, so the override sees a key only when focus is inside the editor and no child has handled the key first. That second part matters for Escape: an open combo box uses it to close its drop-down and marks it handled, so the same press does not also cancel the measurement. A preview handler would run before the child and get this wrong.

I also consider command bindings on ApplicationCommands.Save and ApplicationCommands.New. They bring Ctrl+S and Ctrl+N, but Escape and the hide shortcut would still need gestures of their own, and repeat handling would be awkward. One override that recognises four combinations is easier to read. Where an ancestor already has its own Ctrl+S, Ctrl+N or Escape behaviour, the editor now takes the key first while it has focus. That is intended, but the hosting views should be checked for it.

The less obvious problem is the value being typed. TextBox.Text bindings write to their source on lost focus by default. Clicking a save button normally moves focus out of the box, so the value is written before the event goes up. Ctrl+S moves nothing, so a parent would save the previous value without any sign of it. I therefore update the source of the focused text box's binding before raising Save. If the box has no plain binding on Text, the null-conditional call does nothing. Text that fails conversion leaves the source unchanged, just as it would when focus is lost.

Take a box bound in the default way, whose source holds 7.2 while the user has just typed 7.5. Today Ctrl+S does nothing in this class: the source stays at 7.2 and no Save event is raised. With the override, the binding writes 7.5 first, then one Save event bubbles from the control, and the key is marked handled. Ctrl+N sets ShowAddFields to true and Ctrl+Shift+N sets it to false, the same values the two click handlers assign.

Modifiers have to be compared exactly and not tested as flags. On many European layouts AltGr reports as Ctrl and Alt together, and AltGr with S or N can type a letter. With modifiers equal to Control plus Alt, none of the four conditions holds, so the method returns without marking the key handled and the character is typed as usual. Shift+Escape is left alone for the same reason.

Holding a key produces repeated KeyDown events. If each one raised Save, a parent could store the same measurement several times. Ignoring repeats without handling them is not enough either, because they would carry on to ancestors and could trigger something there. So a repeat of a recognised combination is marked handled and goes no further. This also covers Escape held a little too long after closing a drop-down: the repeats that then arrive do not cancel the editor.

The add and hide handlers each cast DataContext and assign one boolean, and the keyboard needs both. I move that into one private method taking the value, so the cast stands in a single place. The comment about the required context type goes with it, reworded because it speaks of a button click, which is no longer the only trigger. The failure on a wrong or null context stays the same for clicks and applies to the keys as well.

A test should pin down one Save event per Ctrl+S, the source value already updated when that event arrives, no event for a repeat or for Ctrl+Alt+S, and ShowAddFields following the two N shortcuts. One thing still has to be checked in the markup: if the save button is ever disabled there, the shortcut does not know about it. Hiding the add fields while focus is inside them also probably sends focus elsewhere, and the shortcuts then wait until focus comes back to the editor.

@@ -1,11 +1,13 @@
 /*
- * Turns the buttons of a centrifugal compressor measurement editor into signals for its parents.
+ * Turns the buttons of a centrifugal compressor measurement editor, and the shortcut keys that
+ * match them, into signals for its parents.
  * Save and cancel clicks become bubbling routed events that ancestor elements handle. The add and
  * hide buttons only flip ShowAddFields on the view model held in DataContext. The control stores
  * no measurement data itself, and it leaves saving or discarding to whoever handles the events.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Belranor.AirSuite.App.Library.Compressors;
 
 namespace Belranor.AirSuite.App.Controls.Library.Compressors
@@ -44,6 +46,42 @@
         }
 
         /// <summary>
+        /// Ctrl+S saves, Escape cancels, Ctrl+N shows the add fields and Ctrl+Shift+N hides them.
+        /// Keys that a child has handled, such as the Escape that closes a drop-down, stay with it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The exact comparison leaves AltGr alone, which arrives as Ctrl+Alt and types letters.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var save = e.Key == Key.S && modifiers == ModifierKeys.Control;
+            var cancel = e.Key == Key.Escape && modifiers == ModifierKeys.None;
+            var show = e.Key == Key.N && modifiers == ModifierKeys.Control;
+            var hide = e.Key == Key.N && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            if (!save && !cancel && !show && !hide)
+                return;
+
+            // Repeats of a held key stop here, so that one press gives one signal.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (save)
+            {
+                // Unlike a click, a key press leaves focus in the text box being typed in, so its
+                // binding may not have written the value yet.
+                (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                RaiseEvent(new RoutedEventArgs(Save));
+            }
+            else if (cancel)
+                RaiseEvent(new RoutedEventArgs(Cancel));
+            else
+                SetAddFieldsShown(show);
+        }
+
+        /// <summary>
         /// The event starts bubbling at this control, and its args carry only the event identity,
         /// with no measurement values attached.
         /// </summary>
@@ -59,19 +97,22 @@
 
         private void hideAddFields_Click(object sender, RoutedEventArgs e)
         {
-            // DataContext must be a CompressorCentrifugeMeasurementViewModel when this button is
-            // clicked: the direct cast throws on any other type, and a null context fails when the
-            // property is set.
-            var viewModel = (CompressorCentrifugeMeasurementViewModel)DataContext;
-
-            viewModel.ShowAddFields = false;
+            SetAddFieldsShown(false);
         }
 
         private void btnAddMeasurement_Click(object sender, RoutedEventArgs e)
         {
+            SetAddFieldsShown(true);
+        }
+
+        private void SetAddFieldsShown(bool shown)
+        {
+            // DataContext must be a CompressorCentrifugeMeasurementViewModel when a button or key
+            // gets here: the direct cast throws on any other type, and a null context fails when
+            // the property is set.
             var viewModel = (CompressorCentrifugeMeasurementViewModel)DataContext;
 
-            viewModel.ShowAddFields = true;
+            viewModel.ShowAddFields = shown;
         }
     }
 }
